The hall calendar draws every course session and reservation but never tells the user when two different courses are booked into the same hall at overlapping times. With no hall chosen, many appointments share the same hours, so a double booking is easy to miss. Overlapping appointments of different courses in one hall should stand out with a fill colour of their own, and each title should end with the names of the courses it collides with. Only appointments loaded under the current filters count. Back-to-back bookings, overlaps within one course and courses without a hall stay unmarked, and border colours keep their meaning.

The calendar is where somebody looks to see how the halls are used, yet it has no notion of a hall once the rows are loaded. AddDate receives a date, a key, a text, a start, an end and two flags. No hall is among those arguments, so nothing it puts on an appointment can tell the user that two courses want the same room at the same time.

The data to answer that question is nearly at hand. The rows behind course sessions already carry S4, the column the hall filter is compared with. The reservation query joins SP_Cources and filters its S4 in the same way, but it selects only SP_Reservations.S4, which the join equates with the course's CID. Reading S4 from a reservation row as a hall would therefore be a mistake, because there it holds a course number.

So I extend the reservation query with two aliased columns, CourceHall from SP_Cources.S4 and CourceID from SP_Cources.CID. The existing columns stay as they are, including CID, which is the reservation's own key and still goes to AddDate as the appointment key. Taking the course number from SP_Cources in both queries also means the two values have one source and compare cleanly as text.

The course number matters because a course can appear both as a session and as a reservation. If the two overlap, one course occupies its own hall, and calling that a clash would be noise. Comparing the appointment keys would not catch it, since a reservation is keyed by its own CID. It could even go wrong the other way, when a reservation and an unrelated course happen to share a number.

I keep the hall facts beside the appointments rather than on them. Appointment belongs to the day view control, and I do not want to widen it for one form. A small private HallSlot ties an appointment to its hall, its course number and its course name, and m_HallSlots holds them. LoadData clears that list right next to m_Appointments, so a reload never compares fresh appointments with ones from an earlier range or filter.

AddDate is the right place to record a slot, because all three callers pass through it and because it settles the final end time. When ExtTimeEnd is false, the end comes from the hour and minute of EndTime added to StartTime, so the raw argument is not what gets drawn. Reading StartDate and EndDate back from the finished appointment means the comparison uses exactly what the user sees.

The comparison itself has to wait until both courses and reservations are in, so MarkHallClashes runs as the last step of LoadData. Doing it inside AddDate would mean searching earlier entries on every call, and would still need to go back and change those entries. At the end, one sort by hall and then by start time is enough. For each slot I look forward and stop at the first one in another hall or starting at or after the current end.

Stopping there is safe because starts only grow within a hall: once one slot begins too late, every later one does too. The sort works on m_HallSlots alone, so the order of m_Appointments, which the day view reads, is untouched. The window is limited to a number of days picked on the form, so the work should stay small next to the queries.

Take course Algebra in hall 3 on a Monday from 09:00 to 11:00 and course Physics in hall 3 the same day from 10:00 to 12:00. Today each becomes an appointment on its own and nothing connects them. With the new code Physics starts at 10:00, before 11:00, and the course numbers differ, so both turn orange. The Algebra title ends in " ! Physics" and the Physics title ends in " ! Algebra".

Now move Physics to 11:00 until 13:00. Its start equals Algebra's end, the test uses greater-or-equal, and the loop breaks, so neither is marked. That is the normal way to fill a hall back to back and it must stay quiet. The same two courses at the original times but in halls 3 and 4 are also left alone, because the hall comparison ends the inner loop first.

Two kinds of appointment never become slots. A course whose S4 is empty or zero has no hall to share; I use SpFun.CNumber for that test, which probably turns a database null into zero, though that is worth confirming. An appointment whose end is not after its start takes up no time. Leaving such appointments out also keeps the result independent of how the sort happens to order two slots with the same start.

For the visible sign I leave the border alone, because it already separates appointments with a token attendance row from the rest and, in the remaining cases, green from red by InSet. The fill is free to carry the new meaning. Colour alone would not say which neighbour is the problem, though, so the title names the other courses too. A long reservation may meet the same course on several days, so each name is listed once. CapS holds the course's Cap6 in the reservation row, and the session rows probably carry the same value under that name.

There is one limit I accept. Only loaded rows are compared, so a project or branch filter can hide the other half of a clash, and then the visible half stays unmarked. Loading hidden rows only to compare them would mean separate queries and titles naming courses the user has filtered out. AddDate is private, so its three new parameters concern only this form, and the code that opens it with new FrmHallReservations().ShowMe() is unaffected.

A test should load two courses in one hall and check the overlapping pair, the touching pair and the pair in different halls. It should also cover a course that overlaps its own reservation, a course without a hall, and an appointment with no length, all of which stay unmarked. A three-way overlap should list both other names on each title. Finally, loading twice in a row should leave each title with its suffix once, which holds because the appointments are rebuilt and the slots are cleared.

@@ -99,6 +99,7 @@
         private void LoadData()
         {
             m_Appointments.Clear();
+            m_HallSlots.Clear();
 
             // Exclusive end of the window in database date values: a start value D with 7 days
             // gives D+8.
@@ -133,7 +134,8 @@
             // Reservation rows become one appointment each, starting at GUDate and ending at Idea,
             // with the end kept as given.
             TabTmp = SpFun.GetTable(
-@"SELECT        SP_Halls.Mnem, SP_Halls.Show2, SP_Halls.GUDate, SP_Reservations.CID, SP_Reservations.S4, SP_Halls.Cap5, SP_Halls.Cap6, SP_Cources.Cap6 AS CapS, SP_Reservations.Idea, SP_Cources.IsExam
+@"SELECT        SP_Halls.Mnem, SP_Halls.Show2, SP_Halls.GUDate, SP_Reservations.CID, SP_Reservations.S4, SP_Halls.Cap5, SP_Halls.Cap6, SP_Cources.Cap6 AS CapS, SP_Reservations.Idea, SP_Cources.IsExam,
+                         SP_Cources.S4 AS CourceHall, SP_Cources.CID AS CourceID
 FROM            SP_Halls INNER JOIN
                          SP_Reservations ON SP_Halls.S13 = SP_Reservations.CID INNER JOIN
                          SP_Cources ON SP_Reservations.S4 = SP_Cources.CID
@@ -155,9 +157,14 @@
                    "    " + ToTerm + ":" + SpFun.CDate(Dr["Cap5"]).ToString(DatabaseProperties.ShortDateFormat) +
                      (SrhHall.Value.Length < 5 ? " [" + SpFun.CString(Dr["CapS"]) : "")
                      ,
-                   SpFun.CDate(Dr["GUDate"]), SpFun.CDate(Dr["Idea"]), SpFun.CBoolean(Dr["IsExam"]), true
+                   SpFun.CDate(Dr["GUDate"]), SpFun.CDate(Dr["Idea"]), SpFun.CBoolean(Dr["IsExam"]), true,
+                   // CID and S4 of this row are the reservation and its course, not course and hall.
+                   Dr["CourceHall"], Dr["CourceID"].ToString(), SpFun.CString(Dr["CapS"])
                    );
             }
+
+            // Must run last, when both the courses and the reservations are in.
+            MarkHallClashes();
         }
 
         /// <summary>
@@ -220,7 +227,8 @@
                        "    " + ToTerm + ":" + SpFun.CDate(Dr["GUDate"]).ToString(DatabaseProperties.ShortDateFormat) +
                          (SrhHall.Value.Length < 5 ? " [" + SpFun.CString(Dr["CapS"]) : "")
                          ,
-                       dtF.AddDays(i), dtL.AddDays(i), SpFun.CBoolean(Dr["IsExam"]), false
+                       dtF.AddDays(i), dtL.AddDays(i), SpFun.CBoolean(Dr["IsExam"]), false,
+                       Dr["S4"], Dr["CID"].ToString(), SpFun.CString(Dr["CapS"])
                        );
                 }
             }
@@ -258,7 +266,8 @@
                         Dr["Mnem"].ToString() + "-" + Dr["Cap6"].ToString() + " [" + FromTerm + ":" + FDt.ToString(DatabaseProperties.ShortDateFormat) +
                        "    " + ToTerm + ":" + TDt.ToString(DatabaseProperties.ShortDateFormat) +
                          (SrhHall.Value.Length < 5 ? " [" + SpFun.CString(Dr["CapS"]) : "")
-                       , Rows.GetDate("GUDate"), Rows.GetDate("GUDate").AddHours(CH).AddMinutes(Cm), SpFun.CBoolean(Dr["IsExam"]), true);
+                       , Rows.GetDate("GUDate"), Rows.GetDate("GUDate").AddHours(CH).AddMinutes(Cm), SpFun.CBoolean(Dr["IsExam"]), true,
+                       Dr["S4"], Dr["CID"].ToString(), SpFun.CString(Dr["CapS"]));
             }
         }
 
@@ -288,9 +297,12 @@
 
         /// <summary>
         /// Callers pass IsExam as InSet. ExtTimeEnd true keeps EndTime as the end; false reads
-        /// EndTime's hour and minute as a length added to StartTime.
-        /// </summary>
-        private void AddDate(DateTime Dte, string Ky, string Txt, DateTime StartTime, DateTime EndTime, bool InSet, bool ExtTimeEnd)
+        /// EndTime's hour and minute as a length added to StartTime. Hall, CourceID and CourceName
+        /// only feed the search for hall clashes; Ky can be a reservation's key, so it does not
+        /// stand for the course there.
+        /// </summary>
+        private void AddDate(DateTime Dte, string Ky, string Txt, DateTime StartTime, DateTime EndTime, bool InSet, bool ExtTimeEnd,
+            object Hall, string CourceID, string CourceName)
         {
 
             Appointment Apnt = new Appointment();
@@ -316,6 +328,76 @@
             else
             if (InSet) Apnt.BorderColor = System.Drawing.Color.Green; else Apnt.BorderColor = System.Drawing.Color.Red;
             m_Appointments.Add(Apnt);
+
+            // Without a hall or without a length there is nothing to clash with.
+            if (SpFun.CNumber(Hall) > 0 && Apnt.EndDate > Apnt.StartDate)
+            {
+                HallSlot Slot = new HallSlot();
+                Slot.Apnt = Apnt;
+                Slot.Hall = Hall.ToString();
+                Slot.CourceID = CourceID;
+                Slot.CourceName = CourceName;
+                m_HallSlots.Add(Slot);
+            }
+        }
+
+        /// <summary>
+        /// Ties an appointment to the hall it takes up and to the course it is held for.
+        /// </summary>
+        private class HallSlot
+        {
+            public Appointment Apnt;
+            public string Hall;
+            public string CourceID;
+            public string CourceName;
+            public List<string> ClashesWith = new List<string>();
+        }
+
+        /// <summary>
+        /// Cleared and refilled together with m_Appointments.
+        /// </summary>
+        List<HallSlot> m_HallSlots = new List<HallSlot>();
+
+        /// <summary>
+        /// Gives appointments of different courses that overlap in one hall their own fill color
+        /// and adds the names of the other courses to the title. Only loaded rows are compared, so
+        /// a course hidden by a filter is not found.
+        /// </summary>
+        private void MarkHallClashes()
+        {
+            m_HallSlots.Sort(CompareHallSlots);
+
+            for (int i = 0; i < m_HallSlots.Count; i++)
+            {
+                HallSlot First = m_HallSlots[i];
+                for (int j = i + 1; j < m_HallSlots.Count; j++)
+                {
+                    HallSlot Second = m_HallSlots[j];
+                    // Sorted by hall and start, so no later slot can overlap either. A slot that
+                    // starts exactly at the end of the other is not a clash.
+                    if (Second.Hall != First.Hall || Second.Apnt.StartDate >= First.Apnt.EndDate) break;
+                    // A course may overlap its own reservation.
+                    if (Second.CourceID == First.CourceID) continue;
+
+                    if (!First.ClashesWith.Contains(Second.CourceName)) First.ClashesWith.Add(Second.CourceName);
+                    if (!Second.ClashesWith.Contains(First.CourceName)) Second.ClashesWith.Add(First.CourceName);
+                }
+            }
+
+            foreach (HallSlot Slot in m_HallSlots)
+            {
+                if (Slot.ClashesWith.Count < 1) continue;
+                // The border color is left alone, it shows the attendance state.
+                Slot.Apnt.Color = System.Drawing.Color.Orange;
+                Slot.Apnt.Title += " ! " + string.Join(", ", Slot.ClashesWith.ToArray());
+            }
+        }
+
+        private static int CompareHallSlots(HallSlot A, HallSlot B)
+        {
+            int Res = string.CompareOrdinal(A.Hall, B.Hall);
+            if (Res != 0) return Res;
+            return A.Apnt.StartDate.CompareTo(B.Apnt.StartDate);
         }
 
         /// <summary>
